Section lists come back in whatever order the database happens to store them. New sections get an `Order` value when they are created, but none of the list queries (all top-level sections, sections of a configuration, sub-sections of a parent) pay any attention to it. Screens and exports that read these lists can therefore show sections out of sequence.

There is also no way to move a section to another position among its siblings. Reordering today means rewriting every sibling by hand.

Lists should come back in their intended order. It should also be possible to move one section to a given position, with its siblings renumbered to match.

The three list queries, `GetAll`, `GetAllFromConfiguration` and `GetAllSubSection`, each end in a bare `Find(...).ToList()`. No sort is applied, so the result order is whatever the database returns for that filter. That is usually insertion order, but nothing guarantees it. `Section` carries an `Order` value, and the section controller sets it on creation to the current count of top-level sections in the configuration. Since that value exists and is maintained at creation, readers of these lists probably expect them to follow it. Today they do not.

Take a configuration X with three top-level sections stored in this sequence: A with `Order` 2, B with `Order` 0 and C with `Order` 1. Today `GetAllFromConfiguration("X")` will typically yield A, B, C. Once the query sorts on `Order`, it yields B, C, A.

I want the ordering enforced in the query itself, with `SortBy(s => s.Order)` on the find fluent. The alternative is for every caller to sort the list after fetching it. The driver already offers the sort on the same object these methods use, so doing it here costs one line per query and keeps the rule in one place.

Equal `Order` values are possible. The controller assigns the count at creation time, so deleting a section and then creating a new one can reuse a number that is still held. To keep the result stable I add `ThenBy(s => s.Id)` as a tie-breaker. Ids are generated at insertion, so among equal `Order` values this probably approximates creation order. Above all, it makes repeated calls return the same sequence.

The second half of the need is moving a section. There is no method for it. The only write by id other than `Remove` is `Update`, which replaces a whole document. A caller would have to fetch the siblings, renumber them and replace each one in turn.

I add a method that takes a section id and a target position. It looks up the section with `GetById` and returns null when the id is unknown; the controller already checks `IsExist` before acting, so that path should not usually be hit. It then loads the sibling list with the same rule the list queries use. For a sub-section that means `GetAllSubSection(section.ParentId)`. For a top-level section it means `GetAllFromConfiguration(section.ConfigurationId)`. Siblings are therefore exactly the sections that would be shown together.

The method removes the moving section from that list by id and clamps the position to the range 0 through the remaining count. It inserts the section there and walks the list, assigning each element its index as `Order`. Only documents whose `Order` actually changes are written, using `UpdateOne` with a `Set` on `Order`. I prefer a field update to `ReplaceOne` so the rest of each document is left untouched.

Example: siblings sorted as B(0), C(1), A(2), and A is moved to position 0. Removing A leaves B, C. Inserting at 0 gives A, B, C, which renumbers to A 0, B 1 and C 2, so three documents are written. Gaps also close. If a deletion has left B(0) and C(2), moving B to 5 clamps to position 1, giving C 0 and B 1. The method returns the renumbered sibling list so the caller can display it without a second query.

Edge cases I need to handle:
- The loop variable must not be captured directly in the update lambdas. I copy the element and the index into locals first; the call is synchronous anyway.
- Moving a section to its current position still compacts the numbering, which is harmless.
- No existing signature changes, so every current caller compiles and gets the same sections, only in `Order` sequence now. That includes the export path in the configuration controller, which benefits.

The header comment should say that lists are ordered.

A test should cover several things:
- Lists come back sorted by `Order` regardless of insertion sequence.
- Ties are broken by `Id`.
- Moving to the first, a middle and an out-of-range position gives a contiguous numbering from 0.
- Moving a sub-section never touches top-level sections of the same configuration.

@@ -2,7 +2,8 @@
  * Keeps Section documents in the Sections collection of the TabletDb MongoDB database. A section
  * is either top-level or a sub-section that points at its parent through ParentId. The list
  * queries separate the two kinds by the IsSubSection flag, while lookups and writes by Id and the
- * bulk delete by configuration ignore that flag.
+ * bulk delete by configuration ignore that flag. List queries return sections sorted by Order,
+ * with Id as a tie-breaker, and MoveToPosition renumbers the siblings of a section after a move.
  */
 using Microsoft.Extensions.Configuration;
 using Manager.Interfaces.Models;
@@ -28,19 +29,28 @@
         {
             // Returns only top-level sections; sub-sections are fetched per parent through
             // GetAllSubSection.
-            return _Sections.Find(s => s.IsSubSection == false).ToList();  
+            return _Sections.Find(s => s.IsSubSection == false)
+                .SortBy(s => s.Order)
+                .ThenBy(s => s.Id)
+                .ToList();
         }
         public List<Section> GetAllFromConfiguration(string configurationId)
         {
             // Example: with two top-level sections and one sub-section under configuration X, this
             // returns the two top-level ones.
-            return _Sections.Find(s => s.IsSubSection == false && s.ConfigurationId == configurationId).ToList();
+            return _Sections.Find(s => s.IsSubSection == false && s.ConfigurationId == configurationId)
+                .SortBy(s => s.Order)
+                .ThenBy(s => s.Id)
+                .ToList();
         }
         public List<Section> GetAllSubSection(string parentId)
         {
             // Matches both the flag and ParentId, so a top-level section with that ParentId is not
             // returned.
-            return _Sections.Find(s => s.IsSubSection == true && s.ParentId == parentId).ToList();
+            return _Sections.Find(s => s.IsSubSection == true && s.ParentId == parentId)
+                .SortBy(s => s.Order)
+                .ThenBy(s => s.Id)
+                .ToList();
         }
         public Section GetById(string id)
         {
@@ -70,6 +80,45 @@
             _Sections.DeleteOne(s => s.Id == id);
         }
 
+        public List<Section> MoveToPosition(string id, int position)
+        {
+            // Moves a section among its siblings (top-level sections of the same configuration, or
+            // sub-sections of the same parent) and renumbers their Order from 0. Returns the
+            // siblings in their new order, or null when the section does not exist.
+            var section = GetById(id);
+            if (section == null)
+            {
+                return null;
+            }
+
+            var siblings = section.IsSubSection
+                ? GetAllSubSection(section.ParentId)
+                : GetAllFromConfiguration(section.ConfigurationId);
+
+            siblings.RemoveAll(s => s.Id == section.Id);
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > siblings.Count)
+            {
+                position = siblings.Count;
+            }
+            siblings.Insert(position, section);
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                var current = siblings[i];
+                var order = i;
+                if (current.Order != order)
+                {
+                    current.Order = order;
+                    _Sections.UpdateOne(s => s.Id == current.Id, Builders<Section>.Update.Set(s => s.Order, order));
+                }
+            }
+            return siblings;
+        }
+
         public void DeleteAllFromConfiguration(string configurationId)
         {
             // Removes every section with this ConfigurationId in one call, including sub-sections
